The menu has no notion of which screen is showing or whether a transition is still running. Tapping Play, Back or a level button twice starts the same fade coroutine twice, so the fade toggles interleave. A double tap on levels can even request two scene loads, and currentLevel ends up naming the wrong one. If both "came from gameplay" flags are set, Start does nothing and never clears them. The Android back key is also ignored. Transitions should run one at a time. The back key should close settings, leave level select or quit from the main menu, and the both-flags case should recover.

Every move between panels here is a coroutine that flips FadePanel's EasyTween with OpenCloseObjectAnimation, waits, swaps panels and flips it again. The header promises that each transition coroutine toggles the fade an even number of times. That promise only holds while one coroutine runs at a time. Nothing enforces it. PlayButton starts MMToLS by name on every call, BackToMM starts LSToMM on every call, and LoadLevel starts LoadingLevel on every call. A second tap during the first second of MMToLS starts a second copy whose toggles interleave with the first. The fade ends up opened or closed depending on the timing, and the panel swaps run twice.

The level buttons show the worst case. LoadLevel writes currentLevel before it starts LoadingLevel, and LoadingLevel calls SceneManager.LoadSceneAsync 2.5 s later. Suppose the player taps level 2 and then level 3 within that window. currentLevel ends as 3, yet LoadSceneAsync(2) is requested first and LoadSceneAsync(3) after it. The fade is toggled four times across the two coroutines, and the Loading2 interstitial is requested twice. With a single-flight rule, the second tap returns at once. currentLevel stays 2, exactly one load of index 2 is requested, and the fade sees its usual two toggles.

The second gap sits in Start. The comment already admits that if both isGPtoMM and isGPtoLS are set, no branch runs. Only direct_mm and direct_ls clear those flags, so with both set nothing ever clears them. Every later return to this scene falls into the same dead branch and probably leaves the player on whatever the scene shows first. The fix is small: when both are set, clear isGPtoLS, and the existing "isGPtoMM && !isGPtoLS" branch then takes the main-menu route. That route clears isGPtoMM at its end, after about 12 s as before. I prefer the main menu because it is the neutral screen, and choosing it means the two existing else-if branches need no change.

The third gap is the hardware back key, which on Android arrives as KeyCode.Escape. The class already has every action the key needs: Settings toggles the settings tween, BackToMM returns from level select, and Application.Quit is plain Unity. What is missing is knowing which screen is showing and whether the settings panel is open. That is the same state the single-flight rule needs, so one small piece of state serves both.

I keep that state in three public fields and a public enum, next to the other tuning fields. The enum lists Loading, MainMenu, LevelSelect and LoadingLevel. currentScreen starts at Loading, because the direct routes spend about 12 s on the loading screen before a panel appears. isTransitioning is true from the moment a transition is accepted until its coroutine has swapped panels and flipped the fade back. settingsOpen mirrors the settings tween. Two private helpers keep the coroutines tidy. BeginTransition refuses and returns false when a transition is already running, and otherwise sets the flag. EndTransition records the screen now shown and releases the flag.

The entry points guard on BeginTransition, each before its first side effect. PlayButton checks before the button sound plays, so an ignored tap is also silent. BackToMM checks before its sound and before its MainMenu interstitial request, so an ignored tap never asks for an ad. LoadLevel checks before it writes currentLevel, so the static field always names the level actually being loaded.

Direct_MM and Direct_LS get the same guard. When Start reaches them the flag is false, so they always proceed. The guard matters because the flag must be set for the full 12 s they spend on the loading screen. Without it, buttons on whatever panel reacts during that time could start a competing transition.

Each transition coroutine calls EndTransition after its final fade toggle. MMToLS ends on LevelSelect, LSToMM ends on MainMenu, direct_mm ends on MainMenu right after clearing isGPtoMM, and direct_ls ends on LevelSelect right after clearing isGPtoLS. The ordering of flag clearing and the rate-us event stays as it is. LoadingLevel is the exception. It sets currentScreen to LoadingLevel and never releases the flag, because the scene is about to be replaced and nothing on this screen should react any more.

I considered guarding on the screen as well, for example refusing PlayButton unless currentScreen is MainMenu. I decided against it. The buttons live on their own panels, which are inactive when they are not shown. A screen check would also refuse callers that invoke these methods straight after Start on a plain launch. The one thing the code cannot stop by itself is overlap in time, so the guard covers only that.

The normal launch is the one path that does not go through a transition. Start's first branch flips the fade once and plays the menu animations, and there is no coroutine that could end a transition. That branch simply sets currentScreen to MainMenu and leaves isTransitioning false, so Play works as soon as the menu is up, as it does now.

Update handles the back key and returns at once unless Escape was pressed this frame and no transition is running. If settingsOpen is set, it calls Settings to close the panel and stops there. Otherwise a LevelSelect screen calls BackToMM, which carries its own guard, sound and ad. A MainMenu screen quits only on a second press within quitConfirmWindow seconds of the first. I use Time.unscaledTime so the window does not depend on timeScale, even though Start resets it to 1. As an example, presses at 5 s and 6 s quit, since 1 is at most 2. Presses at 5 s and 8 s do not quit and restart the window at 8 s. lastBackPress starts at -100 so the very first press never quits. On Loading and LoadingLevel the key does nothing.

settingsOpen assumes the settings panel starts closed, which is probably how the scene is set up, since the first Settings call is what opens it. One more coherence fix follows from tracking it. If settings is open when PlayButton is accepted, the panel would otherwise stay up over level select. PlayButton therefore closes it through Settings before starting MMToLS, and the back key never has to close a panel that belongs to another screen.

Callers keep what they get. The scene setup wires the same public methods to buttons, and they all keep their signatures. A single LoadLevel(1) on an idle menu still sets currentLevel to 1. The direct level-select route still ends with isGPtoLS false. The fade, the waits, the ad requests and the build index passed to LoadSceneAsync stay unchanged on every accepted path. The header and the Start comment need rewording because both describe the both-flags case, and I add comments for the single-flight rule and the back key.

A test should pin four behaviours. The first is that a second LoadLevel while the first is pending leaves currentLevel at the first value. The second is that Start with both flags set clears isGPtoLS immediately and clears isGPtoMM once direct_mm finishes. The third is that after MMToLS completes, currentScreen is LevelSelect and isTransitioning is false. The fourth is that two Escape presses closer together than quitConfirmWindow on the main menu reach the quit call, while presses further apart do not.

@@ -3,8 +3,11 @@
  * buttons, animates panels behind a fade panel, requests ads at transitions and loads the chosen
  * level scene. The static isGPtoMM and isGPtoLS flags and currentLevel keep their values across
  * scene loads. When Start finds exactly one flag set it takes the direct route to that panel,
- * which clears the flag at its end. Each transition coroutine toggles FadePanel's EasyTween an
- * even number of times.
+ * which clears the flag at its end; if both are set it clears isGPtoLS and takes the main-menu
+ * route. Each transition coroutine toggles FadePanel's EasyTween an even number of times, and
+ * only one transition runs at a time: buttons and the hardware back key are ignored until it
+ * ends. The back key closes settings, leaves level select, or quits from the main menu when
+ * pressed twice within quitConfirmWindow seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,23 @@
 	public GameObject loading,NG_Splash,SettingsPanel;
 	public Button lowQ, highQ;
 	public int graphicsQuality;
+	// The screen that is fully shown; the hardware back key acts on it.
+	public enum MenuScreen
+	{
+		Loading,
+		MainMenu,
+		LevelSelect,
+		LoadingLevel,
+	}
+	public MenuScreen currentScreen = MenuScreen.Loading;
+	// Set while a panel transition or level load runs; buttons and the back key are ignored then
+	// so that the fade toggles of two transitions never interleave.
+	public bool isTransitioning;
+	// Mirrors the settings panel's tween, which starts closed.
+	public bool settingsOpen;
+	// A second back press on the main menu within this many seconds quits the application.
+	public float quitConfirmWindow = 2f;
+	float lastBackPress = -100f;
 	void Start()
 	{
 		CallAdCouroutine( ConsoliAdCalls.Banner , 0.2f );
@@ -50,10 +70,15 @@
 		{
 			allLevels[i].GetComponent<Button>().interactable = true;
 		}
-		// Neither flag set is a normal launch with the fade and menu animations; if both are set,
-		// no branch runs.
+		// Neither flag set is a normal launch with the fade and menu animations. If both are set,
+		// the main menu wins: isGPtoLS is cleared here and the main-menu route clears isGPtoMM.
+		if ( isGPtoMM && isGPtoLS )
+		{
+			isGPtoLS = false;
+		}
 		if ( !isGPtoMM && !isGPtoLS )
 		{
+			currentScreen = MenuScreen.MainMenu;
 			FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 			for ( int i = 0; i < MMItems.Length; i++ )
 			{
@@ -69,8 +94,59 @@
 			Direct_LS();
 		}
 	}
+	void Update()
+	{
+		// The hardware back key (Escape) closes the settings panel first, then leaves level select
+		// for the main menu, and on the main menu quits after a second press within
+		// quitConfirmWindow seconds. It does nothing while a transition runs.
+		if ( !Input.GetKeyDown( KeyCode.Escape ) || isTransitioning )
+		{
+			return;
+		}
+		if ( settingsOpen )
+		{
+			Settings();
+			return;
+		}
+		switch ( currentScreen )
+		{
+			case MenuScreen.LevelSelect:
+				BackToMM();
+				break;
+			case MenuScreen.MainMenu:
+				if ( Time.unscaledTime - lastBackPress <= quitConfirmWindow )
+				{
+					Application.Quit();
+				}
+				lastBackPress = Time.unscaledTime;
+				break;
+		}
+	}
+	bool BeginTransition()
+	{
+		if ( isTransitioning )
+		{
+			return false;
+		}
+		isTransitioning = true;
+		return true;
+	}
+	void EndTransition( MenuScreen screen )
+	{
+		currentScreen = screen;
+		isTransitioning = false;
+	}
 	public void PlayButton()
 	{
+		if ( !BeginTransition() )
+		{
+			return;
+		}
+		// The settings panel belongs to the main menu and is closed before leaving it.
+		if ( settingsOpen )
+		{
+			Settings();
+		}
 		gameObject.GetComponent<AudioSource>().PlayOneShot( Button_Sound );
 		StartCoroutine( "MMToLS" );	
 	}
@@ -114,9 +190,14 @@
 		LSPanel.SetActive( true );
 		loading.SetActive( false );
 		FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+		EndTransition( MenuScreen.LevelSelect );
 	}
 	public void BackToMM()
 	{
+		if ( !BeginTransition() )
+		{
+			return;
+		}
 		gameObject.GetComponent<AudioSource>().PlayOneShot(Button_Sound);
 		StartCoroutine("LSToMM");
 		CallAdCouroutine( ConsoliAdCalls.MainMenu, 0.2f);
@@ -132,16 +213,24 @@
 			MMItems[i].GetComponent<PlayUIAnim>().Invoke( "PlayAnim" , MMItems[i].GetComponent<PlayUIAnim>().delay );
 		}
 		FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+		EndTransition( MenuScreen.MainMenu );
 	}
 	public void LoadLevel( int levelno )
 	{
+		// A second tap while a load or another transition runs is ignored, so only one scene load
+		// is requested and currentLevel names the level actually being loaded.
+		if ( !BeginTransition() )
+		{
+			return;
+		}
 		// Kept in the static field so the choice survives the scene load.
 		currentLevel = levelno;
 		StartCoroutine( "LoadingLevel" , levelno );
 	}
 	public IEnumerator LoadingLevel( int levelno )
 	{
-
+		// The transition is never released: the scene is about to be replaced.
+		currentScreen = MenuScreen.LoadingLevel;
 		FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 		yield return new WaitForSeconds( 1f );
 		FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
@@ -159,6 +248,7 @@
 	}
 	public void Settings()
 	{
+		settingsOpen = !settingsOpen;
 		SettingsPanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 	}
 	public void LowQ()
@@ -177,6 +267,10 @@
 
 	public void Direct_MM()
 	{
+		if ( !BeginTransition() )
+		{
+			return;
+		}
 		StartCoroutine( direct_mm() );
 	}
 	IEnumerator direct_mm()
@@ -195,9 +289,14 @@
 			MMItems[i].GetComponent<PlayUIAnim>().Invoke( "PlayAnim" , MMItems[i].GetComponent<PlayUIAnim>().delay );
 		}
 		isGPtoMM = false;
+		EndTransition( MenuScreen.MainMenu );
 	}
 	public void Direct_LS()
 	{
+		if ( !BeginTransition() )
+		{
+			return;
+		}
 		StartCoroutine( direct_ls() );
 	}
 	IEnumerator direct_ls()
@@ -213,6 +312,7 @@
 		if(SC_Manager.SC_Instance)
 		{SC_Manager.SC_Instance.RateUsPanelEvent();}
 		isGPtoLS = false;
+		EndTransition( MenuScreen.LevelSelect );
 	}
 
 public enum ConsoliAdCalls
